The readers that turn native integer vectors into managed arrays (sbyte, short, ushort, int, uint and ulong) only work on the whole vector. Code that needs a few hundred elements from a vector of millions must still convert and allocate all of them.

Let callers ask each of these six readers for a contiguous run, given a zero-based start and an element count. A run that does not fit inside the vector must be refused with ArgumentOutOfRangeException before any element is read. An empty run is valid. Existing whole-vector calls keep their results. Readers for other element types are out of scope.

Each of the six integer readers has the same body. It asks the native side for the element count, allocates a managed array of that length, and fills it from the last index down to zero, dereferencing one native element pointer per step and passing the value through Identity. The only inputs are the pointer and whatever count the vector reports, so the caller has no say in how much gets converted.

That is fine for short vectors and wasteful for long ones. The cost is one element call per item plus a managed array as large as the vector, even if the caller keeps only a small window and drops the rest. Nothing in the element access demands this: bude, buda, bucw, bucs, budn and buco all take an index, so starting somewhere other than zero is already possible at that level. The restriction comes purely from the loops.

I want each reader to have a second form that takes a start and a count beside the pointer. Keeping the existing names and overloading them seems right, because the operation is the same conversion over fewer elements. The pointer type already tells the readers apart, and three arguments cannot be confused with one, so current single-argument calls still bind to the method they bind to today.

The loop then belongs in the ranged form, and the whole-vector form becomes a call with a start of 0 and the reported count. The alternative is to leave the six loops alone and write six more next to them. That leaves two copies of every conversion to keep in step, and the whole-vector case really is just the widest range, so I prefer a single loop per element type.

The price of that choice is that a whole-vector read now asks for the count twice: once to pass it on and once inside the ranged form to check against. I accept this. The count functions are probably cheap size accessors, and one more call is small beside one element call per item. It would be noticeable only for code that reads huge numbers of tiny vectors, and a quick measurement can settle that if it ever matters.

Take a short vector holding 10, 20, 30, 40, 50. Today the only possible result is all five values, with the loop visiting indices 4 down to 0. With a start of 1 and a count of 3, the new loop visits 2, 1, 0 and reads native elements 3, 2, 1, so the result is 20, 30, 40. The managed index stays relative to the result, and only the native index is shifted by the start.

For the same vector, the single-argument call passes 0 and 5. The check accepts it, the array has five entries, the loop again runs from 4 to 0, and adding a start of zero changes no native index. The result is the same five values in the same positions, filled in the same reverse order. I keep that order so the two forms do not differ in anything but the offset.

Range checking matters more here than in ordinary managed code. A bad index into the result array raises an exception by itself, but a bad index handed to the native element function may simply produce a pointer outside the vector, and the dereference would then read unrelated memory. I don't want to rely on the native side to object, so the range has to be validated before the first element call.

One small helper does this for all six readers. It takes the size, the start and the count, and throws ArgumentOutOfRangeException naming whichever argument is at fault. The start must lie between 0 and the size inclusive. The count must not be negative and must not exceed what remains after the start. Testing the start first guarantees that the remainder is never negative when the count is compared with it.

Allowing a start equal to the size is deliberate. With five elements, a start of 5 and a count of 0 gives an empty array, which is convenient for code that walks a vector in windows and lands exactly on the end. It also covers the empty vector: the whole-vector form passes 0 and 0 against a size of 0, which must succeed because an empty array is what it returns now. A start of 6 is refused, and so is a start of 4 with a count of 3, since only one element remains.

I considered clamping an oversized count to what is left instead of throwing. That would hand back fewer elements than requested without saying so, and a caller that indexes the result by its own count would then fail somewhere else. A clear exception at the request is easier to act on. A caller that does want a shorter final window can work out the remainder before asking.

Both the start and the count are long, matching the long size and index the loops already use. The allocation still narrows the count to int exactly as it does today, so a vector too large for a managed array keeps failing the way it fails now. A reported count of 3,000,000,000 still narrows to a negative length and the allocation throws. What improves is that parts of such a vector become reachable, since the start itself is not limited to int.

There is one theoretical difference for whole-vector reads. If the native count were so large that casting it to long made it negative, the helper would refuse it with ArgumentOutOfRangeException, whereas now the outcome depends on what the narrowed length happens to be. No real vector can hold that many elements, so I treat this as corrupt input and do not add a special path for it.

Tests should pin the whole-vector result for an empty and a non-empty vector of each type, then a window from the middle, a window ending on the last element, and an empty window at the end. The refusals worth fixing are a negative start, a start past the size, a negative count and a count one larger than the remainder, each with the expected parameter name. Running the middle window for all six types matters, because each has its own loop where the offset could be forgotten.

@@ -825,11 +825,34 @@
     /// passed through Identity.
     /// </summary>
     internal static unsafe sbyte[] SByteArrayFromNative(Jaltevio.Interop.Template.NativeBlock36* unmanagedArray) {
-        long size = (long)budf(unmanagedArray);
-        sbyte[] result = new sbyte[(int)size];
-        for (long index = size - 1L; index >= 0L; index--)
-        {
-            result[index] = Identity(*bude(unmanagedArray, (ulong)index));
+        return SByteArrayFromNative(unmanagedArray, 0L, (long)budf(unmanagedArray));
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the count elements beginning at start all lie
+    /// inside an array of size elements. An empty range is accepted anywhere from 0 up to size.
+    /// </summary>
+    internal static void CheckElementRange(long size, long start, long count) {
+        if (start < 0L || start > size)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(start));
+        }
+        // start is at most size here, so size - start is the number of elements left.
+        if (count < 0L || count > size - start)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        }
+    }
+
+    /// <summary>
+    /// Converts only the count elements beginning at start; result[0] is native element start.
+    /// </summary>
+    internal static unsafe sbyte[] SByteArrayFromNative(Jaltevio.Interop.Template.NativeBlock36* unmanagedArray, long start, long count) {
+        CheckElementRange((long)budf(unmanagedArray), start, count);
+        sbyte[] result = new sbyte[(int)count];
+        for (long index = count - 1L; index >= 0L; index--)
+        {
+            result[index] = Identity(*bude(unmanagedArray, (ulong)(start + index)));
         }
         return result;
     }
@@ -838,11 +861,18 @@
     /// Same shape, with budb for the count and buda for each element pointer.
     /// </summary>
     internal static unsafe short[] ShortArrayFromNative(Jaltevio.Interop.Template.NativeBlock43* unmanagedArray) {
-        long size = (long)budb(unmanagedArray);
-        short[] result = new short[(int)size];
-        for (long index = size - 1L; index >= 0L; index--)
-        {
-            result[index] = Identity(*buda(unmanagedArray, (ulong)index));
+        return ShortArrayFromNative(unmanagedArray, 0L, (long)budb(unmanagedArray));
+    }
+
+    /// <summary>
+    /// Converts only the count elements beginning at start, after CheckElementRange accepts them.
+    /// </summary>
+    internal static unsafe short[] ShortArrayFromNative(Jaltevio.Interop.Template.NativeBlock43* unmanagedArray, long start, long count) {
+        CheckElementRange((long)budb(unmanagedArray), start, count);
+        short[] result = new short[(int)count];
+        for (long index = count - 1L; index >= 0L; index--)
+        {
+            result[index] = Identity(*buda(unmanagedArray, (ulong)(start + index)));
         }
         return result;
     }
@@ -852,11 +882,18 @@
     /// through bucx and bucw.
     /// </summary>
     internal static unsafe ushort[] UShortArrayFromNative(Jaltevio.Interop.Template.NativeBlock67* unmanagedArray) {
-        long size = (long)bucx(unmanagedArray);
-        ushort[] result = new ushort[(int)size];
-        for (long index = size - 1L; index >= 0L; index--)
-        {
-            result[index] = Identity(*bucw(unmanagedArray, (ulong)index));
+        return UShortArrayFromNative(unmanagedArray, 0L, (long)bucx(unmanagedArray));
+    }
+
+    /// <summary>
+    /// Converts only the count elements beginning at start, after CheckElementRange accepts them.
+    /// </summary>
+    internal static unsafe ushort[] UShortArrayFromNative(Jaltevio.Interop.Template.NativeBlock67* unmanagedArray, long start, long count) {
+        CheckElementRange((long)bucx(unmanagedArray), start, count);
+        ushort[] result = new ushort[(int)count];
+        for (long index = count - 1L; index >= 0L; index--)
+        {
+            result[index] = Identity(*bucw(unmanagedArray, (ulong)(start + index)));
         }
         return result;
     }
@@ -865,11 +902,18 @@
     /// buct gives the count and bucs gives the element pointers, filled in reverse order.
     /// </summary>
     internal static unsafe int[] IntArrayFromNativeArray(NativeLayouts.NativeBlock42* unmanagedArray) {
-        long size = (long)buct(unmanagedArray);
-        int[] result = new int[(int)size];
-        for (long index = size - 1L; index >= 0L; index--)
-        {
-            result[index] = Identity(*bucs(unmanagedArray, (ulong)index));
+        return IntArrayFromNativeArray(unmanagedArray, 0L, (long)buct(unmanagedArray));
+    }
+
+    /// <summary>
+    /// Converts only the count elements beginning at start, after CheckElementRange accepts them.
+    /// </summary>
+    internal static unsafe int[] IntArrayFromNativeArray(NativeLayouts.NativeBlock42* unmanagedArray, long start, long count) {
+        CheckElementRange((long)buct(unmanagedArray), start, count);
+        int[] result = new int[(int)count];
+        for (long index = count - 1L; index >= 0L; index--)
+        {
+            result[index] = Identity(*bucs(unmanagedArray, (ulong)(start + index)));
         }
         return result;
     }
@@ -878,11 +922,18 @@
     /// bueb gives the count and budn gives the element pointers.
     /// </summary>
     internal static unsafe uint[] UIntArrayFromNative(Jaltevio.Interop.Template.NativeBlock66* unmanagedArray) {
-        long size = (long)bueb(unmanagedArray);
-        uint[] result = new uint[(int)size];
-        for (long index = size - 1L; index >= 0L; index--)
-        {
-            result[index] = Identity(*budn(unmanagedArray, (ulong)index));
+        return UIntArrayFromNative(unmanagedArray, 0L, (long)bueb(unmanagedArray));
+    }
+
+    /// <summary>
+    /// Converts only the count elements beginning at start, after CheckElementRange accepts them.
+    /// </summary>
+    internal static unsafe uint[] UIntArrayFromNative(Jaltevio.Interop.Template.NativeBlock66* unmanagedArray, long start, long count) {
+        CheckElementRange((long)bueb(unmanagedArray), start, count);
+        uint[] result = new uint[(int)count];
+        for (long index = count - 1L; index >= 0L; index--)
+        {
+            result[index] = Identity(*budn(unmanagedArray, (ulong)(start + index)));
         }
         return result;
     }
@@ -891,11 +942,18 @@
     /// bucp gives the count and buco gives the element pointers.
     /// </summary>
     internal static unsafe ulong[] ULongArrayFromNative(Jaltevio.Interop.Template.NativeBlock64* unmanagedArray) {
-        long size = (long)bucp(unmanagedArray);
-        ulong[] result = new ulong[(int)size];
-        for (long index = size - 1L; index >= 0L; index--)
-        {
-            result[index] = Identity(*buco(unmanagedArray, (ulong)index));
+        return ULongArrayFromNative(unmanagedArray, 0L, (long)bucp(unmanagedArray));
+    }
+
+    /// <summary>
+    /// Converts only the count elements beginning at start, after CheckElementRange accepts them.
+    /// </summary>
+    internal static unsafe ulong[] ULongArrayFromNative(Jaltevio.Interop.Template.NativeBlock64* unmanagedArray, long start, long count) {
+        CheckElementRange((long)bucp(unmanagedArray), start, count);
+        ulong[] result = new ulong[(int)count];
+        for (long index = count - 1L; index >= 0L; index--)
+        {
+            result[index] = Identity(*buco(unmanagedArray, (ulong)(start + index)));
         }
         return result;
     }
